When the player steps down a tile, the dip below the landing tile and the time taken to rise out of it are fixed numbers in the code. They cannot be tuned per robot or prefab in the inspector. The dip depth is also written out twice, and the two copies must be kept in sync by hand. Make both adjustable, with today's feel as the default.

On the jump-down path, the player waits out a delay and then lerps towards `targetPosition - modPos`. `modPos` is built as (0, 0.4, 0), or zero for RoboMouse. After the snap, a separate rise loop lerps from `targetPosition - new Vector3(0f, 0.4f, 0f)` to `targetPosition` over `timer < 0.15f`, dividing by `0.15f`. So the dip depth appears twice as a literal, once in `modPos` and once in the rise start. The rise time also appears twice, in the loop bound and the divisor. To change how the step-down looks, someone has to edit code and keep both copies of each number matching. If they don't, the rise starts from a different height than the one the player dipped to.

I want two serialized fields next to `mActivateGlowOnBlocks`: a dip depth defaulting to 0.4 and a rise duration defaulting to 0.15. Then the same prefab or component can be tuned in the inspector. `modPos` is built from the depth field, and the rise loop starts from `targetPosition - modPos` rather than a second literal. The rise only runs when the player is not using RoboMouse, and on that branch `modPos` is exactly (0, depth, 0), so reusing it keeps the dip and the rise start consistent by construction. I leave the 0.4 s delay and the 0.2 s extra time alone. They control timing relative to `mDuration` and the 0.6 s highlight, which is a separate concern.

With the defaults nothing changes. For a normal robot, the motion still ends 0.4 below the target and the rise still runs over 0.15 scaled seconds. With a depth of 0.25 and a rise of 0.3, the player dips to 0.25 below the landing tile and climbs back over 0.3 s, with the rise starting exactly where the dip ended. A rise duration of zero or less makes the loop condition false at once, so there is no division by zero and the player simply stays snapped on the target. A depth of zero makes the dip and rise a no-op.

The comment describing the jump path names 0.4 and 0.15 and has to refer to the new settings instead. A test should pin down that the default values reproduce the current end positions, and that a changed depth moves both the dip target and the rise start together.

@@ -17,6 +17,14 @@
     [SerializeField]
     private bool mActivateGlowOnBlocks = true;
 
+    // How far below the landing tile the player dips when stepping down, in world units.
+    [SerializeField]
+    private float mJumpDipDepth = 0.4f;
+
+    // Time, in scaled seconds, the player takes to rise out of the dip onto the landing tile.
+    [SerializeField]
+    private float mJumpRiseDuration = 0.15f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,9 +90,9 @@
             bool activatedBlockChange = false;
             if (jumpingDown)
             {
-                // Jump path: wait 0.4 s, move to 0.4 below the target, then rise over 0.15 s.
-                // RoboMouse skips the dip, the extra time and the rise.
-                Vector3 modPos = new Vector3(0f,0.4f, 0f);
+                // Jump path: wait 0.4 s, move to mJumpDipDepth below the target, then rise over
+                // mJumpRiseDuration. RoboMouse skips the dip, the extra time and the rise.
+                Vector3 modPos = new Vector3(0f, mJumpDipDepth, 0f);
                 float delay = 0.4f;
                 float delayTimer = 0f;
                 float extraTime = 0.2f;
@@ -139,11 +147,11 @@
                 if (!Managers.SelectedRobot.IsUsingRoboMouse)
                 {
                     timer = 0f;
-                    while (timer < 0.15f && CompubotGameMaster.instance.IsPlayingCommands && !gameMaster.GameDelayed)
+                    while (timer < mJumpRiseDuration && CompubotGameMaster.instance.IsPlayingCommands && !gameMaster.GameDelayed)
                     {
                         timer += Time.deltaTime * Managers.TimeManager.GetTimeRatio();
 
-                        Vector3 lerpVector = Vector3.Lerp(targetPosition - new Vector3(0f, 0.4f, 0f), targetPosition, timer / 0.15f);
+                        Vector3 lerpVector = Vector3.Lerp(targetPosition - modPos, targetPosition, timer / mJumpRiseDuration);
                         targetPlayer.transform.localPosition = lerpVector;
                         yield return new WaitForEndOfFrame();
                     }
